When an entry control that has shown a reward is given a different entry, parts of the old reward stay behind. A requirement shown after an unmet item reward keeps the greyed item and the grey quantity text, and pressing the tooltip button on a gem, coin or requirement entry still opens the tooltip of the earlier item reward. Each entry should look and respond the same whatever the control showed before. A requirement should get back the quantity color the text had before any reward colored it, and only item rewards should offer a tooltip.

The control decides what to draw from the runtime type of its data, and the comment at the top says the item control is cloned once and reused on later refreshes. Reuse is fine as long as each kind of entry writes everything it depends on. That is not the case here: three pieces of state are written for rewards and never taken back when the next entry is something else.

The first is the half desaturation. The item reward case sets itemControl.isHalfDesaturated to the negation of rewardMet. The requirement branch hides the image, activates the same item control and assigns its quality and data, but says nothing about desaturation. A requirement that follows an unmet item reward is therefore drawn with the grey still on, which tells the player something untrue about it.

The second is the quantity color. Every reward ends by setting qty.color to white or to desaturateColor, while the requirement branch writes only qty.text. The owned/needed count then appears in whichever color the last reward chose. After an unmet reward that is the desaturated one, and after a met reward it is white, even if the label is authored in another color.

The third is the tooltip. According to its own comment, _tooltipDescription is set only in the item reward case, and nothing in the gem, gold or requirement code empties it. OnTooltip checks only that the string is not empty. Its comment claims that other entries show no tooltip, but that holds only until the control has shown an item reward for the first time.

Take a label authored in a light yellow, with desaturateColor set to a mid grey. The control shows an item reward with rewardMet false and then receives a requirement. Under the present lines isHalfDesaturated stays true and qty.color stays mid grey. Under the new lines the flag goes back to false and the label returns to light yellow, exactly what a control that never held a reward would show.

For the tooltip, suppose an item reward stores the description "Iron Sword" and the control is then given a gem reward. Today the gem icon appears, the string is still "Iron Sword", the guard passes and a tooltip is cloned for an item that is no longer there. With the change the gem case sets the description and its material to null, so the guard fails and the press does nothing.

The tempting fix for the color is to write Color.white in the requirement branch, since that is what met rewards use. I don't want that, because a requirement on a fresh control currently keeps whatever color the label was authored with, and forcing white could change screens that are correct today. Instead I remember the color just before the first reward tint and put it back when a requirement arrives. A nullable Color suits this, because empty then means that no tint is applied.

The order of capture matters. Two rewards in a row must not record the first reward's tint as the authored color, so TintQty stores qty.color only when nothing is stored yet. Restoring empties the field, so a later reward captures afresh. If some caller recolors the label while a requirement is showing, that color is picked up at the next reward instead of being replaced by an older one.

I treat dimming the same way, with a small flag recording that this control applied it. Clearing isHalfDesaturated unconditionally for requirements would be shorter, but it would also overwrite a value set from outside through the public itemControl property. I don't know that anyone does that, but undoing only what the reward case did costs one bool and keeps the fix narrow.

Another option is to wipe all reward state at the top of every refresh and let each case apply its own. That is easy to reason about, but an unmet item reward refreshed in place would switch its desaturation off and straight back on each time, and the setter probably redraws the item. Clearing only in the kinds of entry that don't use a given piece of state avoids that.

The gem and gold cases are the same four calls apart from the icon name, and both now need the tooltip cleared as well. I would sooner move them into one ShowCurrencyIcon method than add the same extra call to two copies, since leaving such a reset out of one copy is how this sort of bug comes back. The icon names, the material choice and the order of the image calls stay as they are. The item control is hidden there, so its dimming can wait: either an item reward or a requirement will settle it when it becomes visible again.

As for callers, BulkExpiredControl holds an array of BulkItemControl, which suggests fixed slots that are probably given new data over time. BulkTavernObjectiveControl switches qty.fontSharedMaterial between redQty and normalQty and can hide the label. I touch neither the font material nor the label's active state, and every public member keeps its name and type, so that code should carry on as before.

There are limits I accept. A tooltip that is already open when the data changes is not closed, because its lifetime probably belongs to the tooltip itself. The requirement branch also keeps ignoring rewardMet, so a requirement is never greyed by a leftover false value.

A test should drive one control through sequences instead of single entries. An unmet item reward followed by a requirement should leave isHalfDesaturated false and qty.color equal to its value before the reward. Two rewards followed by a requirement should restore that same color, which pins the capture rule. An item reward followed by gems, by gold and by a requirement should each leave the tooltip button without effect, and going back to an item reward should make it work again. A requirement on a fresh control should keep the authored color.

@@ -3,7 +3,8 @@
  * data. A requirement shows the item with an owned/needed count. A reward shows a gem or coin icon
  * or an item, greyed when rewardMet is false, plus an xN quantity. The ItemControl is cloned on
  * first need and reused on later refreshes, and item rewards also store a name and quality
- * material for the tooltip button.
+ * material for the tooltip button. A control can be given another kind of entry at any time, so
+ * whatever a reward applied is undone once the entry shown no longer uses it.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,19 @@
 		public ButtonController tooltipButton;
 		public Material[] itemTooltipQualities;
 		/// <summary>
-		/// Set only in the item reward case; the tooltip button does nothing while it is empty.
+		/// Set only in the item reward case and cleared by every other entry; the tooltip button
+		/// does nothing while it is empty.
 		/// </summary>
 		string _tooltipDescription = null;
 		Material _tooltipMaterial = null;
+		/// <summary>
+		/// Color the quantity text had before a reward tinted it; empty while no tint is applied.
+		/// </summary>
+		Color? _untintedQtyColor = null;
+		/// <summary>
+		/// True while the item control carries the half desaturation of an unmet reward.
+		/// </summary>
+		bool _itemDimmed = false;
 
         public ItemControl itemControl { get; set; }
 
@@ -81,6 +91,9 @@
                     image.gameObject.SetActive(false);
 					itemControl.gameObject.SetActive (true);
 					// Item
+					// An earlier reward may have dimmed the item and stored a tooltip.
+					ClearItemDimming ();
+					ClearTooltip ();
 					itemControl.quality = Convert.ToInt32 (requirement.quality);
 					ItemData itemData = Game.instance.data.FindItem (requirement.uid);
 					itemControl.data = itemData;
@@ -90,6 +103,8 @@
 					// Owned count at the required quality, or 0 without an inventory entry,
 					// followed by the needed quantity passed through Utils.abreviateNumber.
 					qty.text = string.Format ("{0}/{1}", invItem != null ? invItem.TotalQuantity (requirement.quality) : 0, Utils.abreviateNumber (requirement.quantity));
+					// Requirements use the text's own color, not the tint of an earlier reward.
+					ClearQtyTint ();
                 }
                 else if(reward != null)
                 {
@@ -97,25 +112,19 @@
                     {
                         case BulkRewardData.Type.Gems:
                             // Gem
-                            image.gameObject.SetActive(true);
-                            itemControl.gameObject.SetActive(false);
-                            // A null material shows the icon normally; unmet rewards use the
-                            // desaturate material.
-                            image.SetMaterial(rewardMet ? null : desaturate);
-							image.LoadAsync ("icon_gem");
+                            ShowCurrencyIcon("icon_gem");
                             break;
                         case BulkRewardData.Type.Gold:
                             // Gold
-                            image.gameObject.SetActive(true);
-                            itemControl.gameObject.SetActive(false);
-                            image.SetMaterial(rewardMet ? null : desaturate);
-                            image.LoadAsync("icon_coin");
+                            ShowCurrencyIcon("icon_coin");
                             break;
                         case BulkRewardData.Type.Item:
                             image.gameObject.SetActive(false);
                             itemControl.gameObject.SetActive(true);
                             // Item rewards are half desaturated instead of swapping materials.
                             itemControl.isHalfDesaturated = !rewardMet;
+                            // Remembered so that a later requirement can undo it.
+                            _itemDimmed = !rewardMet;
                             itemControl.quality = Convert.ToInt32(reward.quality);
                             ItemData itemData = Game.instance.data.FindItem(reward.uid);
                             itemControl.data = itemData;
@@ -130,14 +139,64 @@
                     qty.text = string.Format("x{0}", Utils.abreviateNumber(reward.quantity));
                     // Quantity text is white when the reward is met and desaturateColor when it is
                     // not.
-                    qty.color = rewardMet ? Color.white : desaturateColor;
+                    TintQty(rewardMet ? Color.white : desaturateColor);
                 }
             }
         }
 
+		/// <summary>
+		/// Shows a gem or coin reward as an icon in place of the item control.
+		/// </summary>
+		void ShowCurrencyIcon (string iconName)
+		{
+			// Icons have no tooltip, so drop the one an earlier item reward may have left.
+			ClearTooltip ();
+			image.gameObject.SetActive (true);
+			itemControl.gameObject.SetActive (false);
+			// A null material shows the icon normally; unmet rewards use the desaturate
+			// material.
+			image.SetMaterial (rewardMet ? null : desaturate);
+			image.LoadAsync (iconName);
+		}
+
+		/// <summary>
+		/// Colors the quantity text for a reward, keeping the color it had before the first tint.
+		/// </summary>
+		void TintQty (Color color)
+		{
+			// With a tint already applied, qty.color is no longer the text's own color.
+			if (!_untintedQtyColor.HasValue) {
+				_untintedQtyColor = qty.color;
+			}
+			qty.color = color;
+		}
+
+		void ClearQtyTint ()
+		{
+			if (_untintedQtyColor.HasValue) {
+				qty.color = _untintedQtyColor.Value;
+				_untintedQtyColor = null;
+			}
+		}
+
+		void ClearItemDimming ()
+		{
+			if (_itemDimmed) {
+				itemControl.isHalfDesaturated = false;
+				_itemDimmed = false;
+			}
+		}
+
+		void ClearTooltip ()
+		{
+			_tooltipDescription = null;
+			_tooltipMaterial = null;
+		}
+
 		void OnTooltip ()
 		{
-			// Only item rewards set a description, so other entries show no tooltip.
+			// Only item rewards set a description and all other entries clear it, so those show
+			// no tooltip.
 			if (!string.IsNullOrEmpty (_tooltipDescription)) {
 				TooltipControl clone = Clone<TooltipControl> (tooltipPrefab);
 				// The tooltip is anchored to this control's rect transform.
